The station stock list only shows stock split by station, goods and delivery code. To learn how much of one item lies on the shop floor, a manager has to find every row for it and add them by hand, and negative quantities are easily missed. Let the user switch the same list, from a control above it, to totals: one row per goods, ordered by symbol, with the stations holding it, the total quantity and the negative part of it. Goods that net to zero must still appear. The per-station list stays the default, and refreshing keeps the chosen view.

The control presents stock at one level of detail only: one row per station, goods and delivery code, each with its quantity. That answers what a station holds. It does not answer how much of an item is out on the stations altogether, because that figure is spread over as many rows as there are combinations of station and delivery. Nothing in the table carries a sum, so the reader has to do the adding.

The cause is simply that adGridScheme1_ZaladujListe builds one fixed table and binds it. The grid probably offers filtering, and perhaps grouping, but narrowing the rows to one item still leaves a set of rows to add up, and does so one item at a time. Extra total columns in the existing rows would be worse: the same total would repeat for every station, and anyone adding the column up would count it several times. A separate table for the totals keeps each row's meaning clear.

I also want to keep this in the same control. Z_PrzygotowaniaProdukcji already holds a Z_StanyMagazynkow, calls Pracownicy_Przygotuj on it and refreshes it with adGridScheme1_ZaladujListe(null, null). A second control would need its own wiring there. With a CheckBox docked above the grid, the public method keeps its name and signature, and a refresh from outside rebuilds whichever view the user has chosen. The handler never reads sender or e, so the null arguments remain fine, and the same method can serve CheckedChanged directly. The box starts unticked, so the first load gives the per-station list.

The table building therefore moves out of the handler. The present body up to the binding becomes TabelaStanow, which returns its table, and TabelaTowarow builds the totals. The handler picks one, then goes through the same BeginUpdate, Columns.Clear, DataSource and EndUpdate sequence. Clearing the columns already makes the grid rebuild them from whatever table it receives, which is exactly what a switch between two column sets needs. Both builders return an empty table with its columns when loading fails, so the rule that the grid shows no rows rather than old ones holds in both views.

Column hiding needs care. Today UkryjCalkowicieKolumny(0) runs whenever service mode is off, because column 0 holds the stock entity. A totals row stands for several entities, so it has no entity to carry and I leave that column out. Column 0 is then Symbol, and hiding it would remove the very thing that identifies the row. The call must run only for the per-station table. I read the check box once into a local, so the table and the hiding decision cannot disagree.

For the grouping I use Id_tw, the same value the goods lookup takes, rather than symbol or name. If a lookup yields no goods, the symbol and name are empty, and grouping by them would merge unrelated items into one row. By id, each unknown item keeps its own row with blank cells. The lookup runs once per group. Ordering by symbol goes through the table's DefaultView, since symbols are only known after the lookup; blank symbols come first.

Take one item with 12 at station A and −5 at station B. Today that gives two rows, 12 and −5, and no figure for the whole. In the totals view it gives one row with stations "A, B", a negative part of −5 and a total of 7. Without the negative column, the 7 would look healthy and conceal a station whose stock has gone below zero. I think that warning is worth a column, because a sum is precisely what hides it.

Now take 5 at station A and −5 at station B. The total is 0, yet both records are non-zero and something is clearly wrong between the two stations. I filter zero quantities on the individual records, before grouping, and do not filter the sums, so this item stays with a total of 0 and a negative part of −5. Stock without a station still counts towards the quantities but adds no name to the station list, and a station holding several deliveries of one item is named once.

A test should pin down both examples, an item with two deliveries at the same station, a record with no station, and an item whose lookup yields nothing. It should also check that the untouched control still binds the per-station table with the entity column hidden outside service mode, that Symbol stays visible in the totals, and that calling the public method with nulls while the box is ticked keeps the totals. The docking order deserves a look on screen: the check box is added after the grid so that it takes the top edge first and the grid fills the rest.

@@ -3,7 +3,8 @@
  * delivery code, with the quantity. The grid raises ZaladujListe whenever it needs data, and the
  * handler rebuilds the whole table each time. Goods symbols and names are looked up one row at a
  * time in the warehouse database. The first column holds the stock entity itself and is hidden
- * except in service mode.
+ * except in service mode. Ticking the box above the grid shows totals instead: one row per goods,
+ * summed over all stations and deliveries, with no entity column.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public class Z_StanyMagazynkow : UserControl
     {
         private readonly adKontrolki.GridScheme.adGridScheme adGridScheme1;
+        private readonly CheckBox sumujTowary;
         private Rola rola;
 
         public Z_StanyMagazynkow()
@@ -30,7 +32,11 @@
             adGridScheme1.GridView.OptionsBehavior.Editable = false;
             // Each time the grid asks for its list, this handler refills it.
             adGridScheme1.ZaladujListe += new EventHandler(adGridScheme1_ZaladujListe);
+            sumujTowary = new CheckBox { Dock = DockStyle.Top, Text = "Sumy towarów ze wszystkich stanowisk" };
+            sumujTowary.CheckedChanged += new EventHandler(adGridScheme1_ZaladujListe);
             Controls.Add(adGridScheme1);
+            // Added after the grid, so it docks first and the grid fills the space below it.
+            Controls.Add(sumujTowary);
         }
 
         public void Pracownicy_Przygotuj(Rola _rola, Dictionary<RodzajModulu, bool> moduly)
@@ -39,10 +45,9 @@
         }
 
         /// <summary>
-        /// Builds a new DataTable and swaps it in as the grid's data source. If loading fails, the
-        /// empty table is still bound, so the grid shows no rows rather than old ones.
+        /// One row per station, goods and delivery code. The table is empty if loading fails.
         /// </summary>
-        public void adGridScheme1_ZaladujListe(object sender, EventArgs e)
+        private static DataTable TabelaStanow()
         {
             DataTable t = new DataTable();
             // Keeps the entity object in each row so code working on the grid can reach it. This
@@ -70,11 +75,54 @@
                 }
             }
 
+            return t;
+        }
+
+        /// <summary>
+        /// One row per goods, summed over all stations and deliveries. The table is empty if
+        /// loading fails.
+        /// </summary>
+        private static DataTable TabelaTowarow()
+        {
+            DataTable t = new DataTable();
+            t.Columns.Add("Symbol", typeof(string));
+            t.Columns.Add("Towar", typeof(string));
+            t.Columns.Add("Stanowiska", typeof(string));
+            t.Columns.Add("W tym ujemne", typeof(decimal));
+            t.Columns.Add("Ilość", typeof(decimal));
+
+            if (StanMagazynowyStanowiska.Wczytaj_Wszystkie(out StanMagazynowyStanowiska[] stany, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry) && stany != null)
+            {
+                // Only single records are checked for zero. Goods whose total comes to zero stay
+                // listed, because a negative stock may be hidden behind it.
+                foreach (var g in stany.Where(s => s.Ilosc != 0).GroupBy(s => s.Id_tw))
+                {
+                    // When towar is null, the Symbol and Towar cells are left empty.
+                    Program.BazaMagazyn.Towary.PobierzTowar(out tordeTo.Encje.ITowarERP towar, out string err, g.Key);
+                    var nazwy = g.Select(s => s.Stanowisko?.Nazwa).Where(n => n != null).Distinct().OrderBy(n => n);
+                    t.Rows.Add(towar?.Symbol, towar?.Nazwa, string.Join(", ", nazwy), g.Where(s => s.Ilosc < 0).Sum(s => s.Ilosc), g.Sum(s => s.Ilosc));
+                }
+            }
+
+            t.DefaultView.Sort = "Symbol";
+            return t;
+        }
+
+        /// <summary>
+        /// Builds a new DataTable for the chosen view and swaps it in as the grid's data source. If
+        /// loading fails, the empty table is still bound, so the grid shows no rows rather than old ones.
+        /// </summary>
+        public void adGridScheme1_ZaladujListe(object sender, EventArgs e)
+        {
+            bool sumy = sumujTowary.Checked;
+            DataTable t = sumy ? TabelaTowarow() : TabelaStanow();
+
             adGridScheme1.GridControl.BeginUpdate();
             // Clearing the columns lets the grid build them again from the new table's columns.
             adGridScheme1.GridView.Columns.Clear();
             adGridScheme1.GridControl.DataSource = t;
-            if (!Ustawienia.Handler.TrybSerwisowy) adGridScheme1.UkryjCalkowicieKolumny(0);
+            // The totals have no entity column; their column 0 is the goods symbol.
+            if (!sumy && !Ustawienia.Handler.TrybSerwisowy) adGridScheme1.UkryjCalkowicieKolumny(0);
             adGridScheme1.GridControl.EndUpdate();
         }
     }
